The saved sizes of the preview panels can become unusable. If a panel has no width or no height when its size is saved, that empty size overwrites the last good one. On reading, a text such as "0,480" or "640,-1" comes back as if it were a real size, although only a zero size is meant to say that nothing usable was saved. An empty panel size should no longer replace a good saved size, and an unusable saved size should read back as the zero size. The stored text format and the keys must stay as they are.

The four size setters all do the same thing today. Each one joins `size.Width` and `size.Height` with a comma and passes the text to `SpConfiguration.SetAttribute` under its own key. None of them looks at the values first. Whatever `Size` arrives is written, including one where a dimension is zero, and the text that was stored under that key before is gone.

That matters because of where the sizes come from. The form passes the `Size` of its dock panels straight to these setters, and later gives the result of the getters straight to `SetDockPanelSize`. A dock panel that is collapsed, hidden or not yet laid out can probably report a zero width or height at the moment of saving. I infer this from how docking controls usually behave, so it is worth checking on the real form, but nothing in the setters protects against it.

The reading side has a matching gap. The getters convert both parts with `Convert.ToInt32` and return `new Size(width, height)` as soon as both conversions succeed. A conversion succeeds for "0" and for "-1" just as it does for "640". The `catch` only handles text that is not a valid `Int32`, so a number that makes no sense as a panel dimension passes through unchanged.

This contradicts the contract in the summary of `GetAffairePreviewCameraSize`. It says that a zero size stands for "not saved or unreadable", which gives a caller exactly one value to recognise. `Size(0,480)` is not that value, yet it is no more usable than `Size(0,0)`. A caller that compares against the zero size would take it for a real size and could apply a width of zero.

Take a stored text of "640,480" and a panel that reports `Size(0,480)` when it is saved. Under the present lines the setter replaces the text with "0,480", and the next read returns `Size(0,480)`. Under the new lines the setter finds that the width is not greater than zero and writes nothing. The text therefore stays "640,480", and the next read returns `Size(640,480)`.

The second example is a text that is already stored, because settings saved earlier may hold such values. For "640,-1" the present getter returns `Size(640,-1)`. With the new condition the height fails the test, so the method leaves the `try` block normally and reaches the existing fallback, which returns `Size(0,0)`. The same happens for "0,480". This is why correcting only the setters is not enough: a bad value written before this change would still be handed to the form.

Correcting only the getters would not be enough either. The form would then be protected from a half-empty size, but the last good size would still be overwritten, and the user would lose the panel dimensions after one save in the wrong state. `Size(0,0)` shows this most clearly. It already reads back as the zero size today, so a check on reading changes nothing for it, while a check on writing keeps the earlier value.

I considered storing a replacement when the size is empty, for instance a default width and height. That would invent a preference the user never chose, and it would still destroy the real one. Skipping the write is simpler and leaves the text format and the keys alone. If nothing was stored under the key before, nothing is stored now, and that fits the "not saved" meaning that the zero size already has.

I also considered moving the parsing into one shared method, since the getters repeat the same steps. That would be a reasonable cleanup, but it would rewrite far more than this problem requires and would hide a small change in behaviour inside a restructuring. I prefer to place the same condition in each setter and each getter, using the `flag` style the methods already follow. All keys then behave alike.

The condition requires both dimensions to be greater than zero. One consequence deserves a mention: a stored "300,0" returns `Size(300,0)` today, and from now on its width of 300 is ignored as well. I accept that, because half a size cannot be told apart from a damaged one, and the setters no longer produce such text. The smallest size that still passes is `Size(1,1)`. I set no higher minimum, since nothing here says how small a panel may sensibly be.

Two comments need attention. The summary with the worked cases should list "0,480" and "640,-1" among the texts that give `Size(0,0)`, and its description of the zero size should cover empty dimensions too. The comment about the 640×480 example remains correct, but it describes the stored text, so it moves inside the new block next to the line that builds that text. The summaries on the other setters only speak of the format and the key, and both are unchanged.

A test should pin down both directions. Saving `Size(640,480)` and then `Size(0,480)`, `Size(640,0)` or `Size(0,0)` must leave "640,480" stored, while saving `Size(800,600)` afterwards must replace it with "800,600". Reading "640,480" must still give `Size(640,480)`, and reading "0,480" or "640,-1" must give `Size(0,0)`. These checks should run for each key, because the condition is repeated per method. The assembly setter can be checked through its stored text alone. The methods are private, so a test probably has to go through the form's save and restore steps.

@@ -174,10 +174,16 @@
 
 		private void SaveAffairePreviewCameraSize(Size size)
 		{
-			// For a 640×480 size the stored text is "640,480", which is the form the getters split
-			// on the comma.
-			string text = size.Width.ToString() + "," + size.Height.ToString();
-			SpConfiguration.SetAttribute("AffaireFormPreviewCameraSize", text, true);
+			// A panel without width or height has no size worth restoring, so the text saved
+			// earlier is kept instead of being overwritten.
+			bool flag = size.Width > 0 && size.Height > 0;
+			if (flag)
+			{
+				// For a 640×480 size the stored text is "640,480", which is the form the getters
+				// split on the comma.
+				string text = size.Width.ToString() + "," + size.Height.ToString();
+				SpConfiguration.SetAttribute("AffaireFormPreviewCameraSize", text, true);
+			}
 		}
 
 		/// <summary>
@@ -186,8 +192,13 @@
 		/// </summary>
 		private void SaveNomenclaturePreviewCameraSize(Size size)
 		{
-			string text = size.Width.ToString() + "," + size.Height.ToString();
-			SpConfiguration.SetAttribute("NomenclatureFormPreviewCameraSize", text, true);
+			// An empty size keeps the text saved earlier, as in SaveAffairePreviewCameraSize.
+			bool flag = size.Width > 0 && size.Height > 0;
+			if (flag)
+			{
+				string text = size.Width.ToString() + "," + size.Height.ToString();
+				SpConfiguration.SetAttribute("NomenclatureFormPreviewCameraSize", text, true);
+			}
 		}
 
 		/// <summary>
@@ -195,20 +206,30 @@
 		/// </summary>
 		private void SaveGroupementPreviewCameraSize(Size size)
 		{
-			string text = size.Width.ToString() + "," + size.Height.ToString();
-			SpConfiguration.SetAttribute("FormFabricationGroupementPreviewCameraSizeSize", text, true);
+			// An empty size keeps the text saved earlier, as in SaveAffairePreviewCameraSize.
+			bool flag = size.Width > 0 && size.Height > 0;
+			if (flag)
+			{
+				string text = size.Width.ToString() + "," + size.Height.ToString();
+				SpConfiguration.SetAttribute("FormFabricationGroupementPreviewCameraSizeSize", text, true);
+			}
 		}
 
 		private void SaveGroupementAssemblyPreviewCameraSize(Size size)
 		{
-			string text = size.Width.ToString() + "," + size.Height.ToString();
-			SpConfiguration.SetAttribute("FormFabricationGroupementAssemblyPreviewCameraSizeSize", text, true);
-		}
-
-		/// <summary>
-		/// Worked cases: "640,480" gives Size(640,480), while "640", "1,2,3" or "a,480" all give
-		/// Size(0,0). A zero size therefore stands for "not saved or unreadable", and callers
-		/// cannot tell these cases apart.
+			// An empty size keeps the text saved earlier, as in SaveAffairePreviewCameraSize.
+			bool flag = size.Width > 0 && size.Height > 0;
+			if (flag)
+			{
+				string text = size.Width.ToString() + "," + size.Height.ToString();
+				SpConfiguration.SetAttribute("FormFabricationGroupementAssemblyPreviewCameraSizeSize", text, true);
+			}
+		}
+
+		/// <summary>
+		/// Worked cases: "640,480" gives Size(640,480), while "640", "1,2,3", "a,480", "0,480" or
+		/// "640,-1" all give Size(0,0). A zero size therefore stands for "not saved, unreadable or
+		/// without a positive width and height", and callers cannot tell these cases apart.
 		/// </summary>
 		private Size GetAffairePreviewCameraSize()
 		{
@@ -230,7 +251,13 @@
 					{
 						int width = Convert.ToInt32(array[0]);
 						int height = Convert.ToInt32(array[1]);
-						return new Size(width, height);
+						// A zero or negative dimension is not a usable panel size, so it falls
+						// through to the zero size below.
+						bool flag3 = width > 0 && height > 0;
+						if (flag3)
+						{
+							return new Size(width, height);
+						}
 					}
 					catch
 					{
@@ -266,7 +293,11 @@
 					{
 						int width = Convert.ToInt32(array[0]);
 						int height = Convert.ToInt32(array[1]);
-						return new Size(width, height);
+						bool flag3 = width > 0 && height > 0;
+						if (flag3)
+						{
+							return new Size(width, height);
+						}
 					}
 					catch
 					{
@@ -301,7 +332,11 @@
 					{
 						int width = Convert.ToInt32(array[0]);
 						int height = Convert.ToInt32(array[1]);
-						return new Size(width, height);
+						bool flag3 = width > 0 && height > 0;
+						if (flag3)
+						{
+							return new Size(width, height);
+						}
 					}
 					catch
 					{
